The configuration tool tests check only part of what the test config sets. Several values are never read back, so a reader or writer that drops or swaps them would pass: the occupied polarity and normal mode of the first seat, the belt values of the last seat, the E-master's polarity, and the sources of the seats in between. Nothing shows that saving an unedited file keeps its values. The malformed-file test packs two faults into one file, so it cannot tell which one raised the error. Every value should be pinned after an open, after a plain save and reopen, and after a failed open, and each kind of bad file should be checked separately.

The fixture opens CONFIG many times. This is the test config with a friendly name, fourteen seats and three other switches. Yet the values it carries are checked only in pieces. Right after the open, OpensEditsSavesAndReadsBackAFile checks the first seat's source, BeltPolarity and BeltNormal, the last seat's source, and the three other switch sources. After the edited round trip it also checks the last seat's OccupiedNormal and the first other switch's Normal. That leaves a lot that nothing reads. The first seat's OccupiedPolarity (GROUND) and OccupiedNormal (NO) are never looked at. The last seat's BeltPolarity (GROUND_OR_BATTERY), OccupiedPolarity (BATTERY) and BeltNormal (NO) are never looked at either. Neither is the E-master's Polarity (GROUND), nor the sources of the twelve seats between the two pin-wired ones. Those seats are one NONE and eleven VMUX.

Two concrete cases show the gap. Suppose the tool reads the first seat and swaps its two normal modes, giving BeltNormal NO and OccupiedNormal NC. Today the assertion on BeltNormal catches that. Now suppose it only loses OccupiedNormal and falls back to a default. Nothing fails, because OccupiedNormal of the first seat is never asserted. Or suppose a reader collapses every SourceConfig seat to NONE. The only seat-count check looks at the XML of the saved copy and counts fourteen elements. That count would still be fourteen, so the wrong sources go unnoticed.

The round trip that exists also mixes edits with preservation. It changes the second seat and the name, and then checks those edits. It never shows that a save leaves everything else as it was. A save that rewrote untouched seats with defaults would fail only on the two or three values the test happens to read again.

The malformed-file test has a weakness of its own. Its file is cut off partway through, and it also names the unknown source NOWHERE. Either fault alone could be what makes the open fail. So the test cannot show that an unknown source on its own is rejected, or that truncation on its own is rejected. It also checks only the title and the friendly name after the failure. It does not check that the rest of the first file's values survived the failed open.

My plan is to put the full expectation in one place. I will add a helper to ToolFixture that checks every value CONFIG sets against FileView. It checks the name, the list of all fourteen seat sources, all four pin values of both pin-wired seats, the three other sources, and the E-master's polarity and normal mode. The helper reads FileView on each use, so it follows whatever file was opened last, the same way the existing properties do. It belongs in ToolFixture next to CONFIG, not in ConfigToolTests. That keeps it beside the data it describes. DeviceToolTests and TwoRecorderToolTests also derive from ToolFixture and open ConfigToolTests.CONFIG, so they can use it later. Nothing they call changes.

For the seat sources I build the expected array as B1_B12, then NONE, then eleven VMUX from Enumerable.Repeat, then B6_B7. I compare it with the Select over Seats. Writing the eleven VMUX out as a repeat keeps the count visible. It also matches the fourteen that the existing XML check already asserts. For the E-master I cast to ISwitchPinConfig, which the file already does to read Normal. I also read its Polarity, which the XML sets to GROUND. That property is probably named Polarity on the interface, as it is in the stored file. The file refers to the enum values Polarity.GROUND_OR_BATTERY and NormalMode.NO for the first time. Both names stand as written in CONFIG's XML, so they are presumably the enum members the reader maps to.

I could have copied the full set of assertions into each test instead of using a helper. That would put the same twenty or so lines in five places, and they would drift apart. A parameterized comparison against a second parsed copy of the XML was the other option. That would test the tool against itself and would not pin the literal values. The helper keeps the expected values as plain literals, which is what a reader of the test wants to see.

The helper is used in five places. In the round-trip test I call it right after the first open, before any edit. I keep every existing assertion, because they document the specific values the later edits touch. In the malformed test I call it after the failed open, so the whole first file has to be intact, not only its name. I adjust the comment there to say so.

In the unavailable-sources test there is a gap at the end. The test sets every source allowed again, but nothing shows that this takes effect. I add a fresh open of CONFIG followed by the helper. While B1_B12 was disallowed, the first seat fell back to NONE. With all entries allowed again it should read B1_B12, and the E-master should read PIN. The test's summary gets a clause saying this.

Next, I add a new test at Order(5). It opens CONFIG, uses Save As to write unchanged.vdrconfig with no edit, and checks that the title becomes "unchanged". Then it uses New and checks that FriendlyName is null, as the round-trip test already does. That guarantees the values that follow cannot come from the view left in memory. It reopens the file, checks the title again and runs the helper. Finally it loads the saved XML and checks that FriendlyName is "Engine 7", that there are fourteen seat elements and that there are three Other elements. Before this test, only the seat count was checked, and only on a file that had been edited.

Last, I add an Order(6) test with one TestCase per kind of bad file. Each case opens CONFIG first, registers the "File Error" handler, opens the bad file, and expects the same "Error occured while opening file." text. The spelling stays as the tool writes it. Each case then expects the title unchanged and all values intact. There are four cases. The first is a well-formed file whose only fault is the source NOWHERE. The second is a file cut off after a valid VMUX. The third has a foreign root element, and the fourth is empty. Each case carries a short description string, which is passed as the assertion message so a failure names the kind. Order on a method with TestCase attributes still puts the whole method after Order(5), and its cases run in the shared session like the other tests.

Some edge cases need care, because the tests share one session. The new tests come after the unavailable-sources test, which now leaves every source allowed. So the helper's B1_B12 and PIN expectations hold there. Each new test opens CONFIG itself, so it does not depend on which file the previous test left open. Save As of an unchanged document is expected to write the file in the same way it does for a dirty one. If the tool skipped writing when nothing changed, the reopen would fail loudly rather than pass silently. The NoErrors teardown still applies. A stray "Error" box in any new case fails that case, and the file error box is closed by the CloseMessageBox handler as in the existing test.

Under the current test code, a reader that returned NONE for every VMUX seat would pass all four tests. Under the new tests it fails at the helper's first use in the round-trip test. The seat sources would read B1_B12, NONE, NONE and so on instead of B1_B12, NONE, VMUX and so on. Take also a file of only "<VehicleConfig>…<Source>VMUX", with no bad source name. Today no test opens such a file, so no test shows that truncation alone is rejected. The new case expects the error text and an intact first file.

The file's opening comment lists what ConfigToolTests covers. It also says that OpenFile answers the open dialog. I extend it to mention the value check and the two new tests, so it stays true.

@@ -2,10 +2,12 @@
  * Starts the configuration tool once per fixture, finds its config and device child forms through
  * their private fields, and closes each "Error" box it sees while keeping its text, so that the
  * teardown of the test that showed it fails. Menu clicks a menu item by its field name, and
- * OpenFile answers the open dialog and then clicks Open. ConfigToolTests runs its tests in order
- * in one session, and each test inherits the forms the last one left: the starting state, an
- * open-edit-save-reopen round trip, a malformed file, and sources a recorder cannot use. Stop
- * waits for work still running, closes the tool and puts the test config back.
+ * OpenFile answers the open dialog and then clicks Open, and AssertConfigValues checks every value
+ * of CONFIG in the open file. ConfigToolTests runs its tests in order in one session, and each
+ * test inherits the forms the last one left: the starting state, an open-edit-save-reopen round
+ * trip, a malformed file, sources a recorder cannot use, an unchanged save that keeps every value,
+ * and each kind of bad file. Stop waits for work still running, closes the tool and puts the test
+ * config back.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks every value CONFIG sets against the open file's view: the name, the source of
+        /// each of the 14 seats, the pins of the two pin-wired seats and the three other switches.
+        /// It reads the view afresh, so it follows whatever file was opened last.
+        /// </summary>
+        internal void AssertConfigValues()
+        {
+            Assert.That(FileView.FriendlyName, Is.EqualTo("Engine 7"));
+            // The seats between the two pin-wired ones are one NONE and eleven VMUX.
+            SeatSource[] sources = new[] { SeatSource.B1_B12, SeatSource.NONE }
+                .Concat(Enumerable.Repeat(SeatSource.VMUX, 11))
+                .Concat(new[] { SeatSource.B6_B7 }).ToArray();
+            Assert.That(FileView.VehicleSwitches.Seats.Select(s => s.Source), Is.EqualTo(sources));
+            ISeatPinConfig first = (ISeatPinConfig)FileView.VehicleSwitches.Seats.First();
+            Assert.That(first.BeltPolarity, Is.EqualTo(Polarity.BATTERY));
+            Assert.That(first.OccupiedPolarity, Is.EqualTo(Polarity.GROUND));
+            Assert.That(first.BeltNormal, Is.EqualTo(NormalMode.NC));
+            Assert.That(first.OccupiedNormal, Is.EqualTo(NormalMode.NO));
+            ISeatPinConfig last = (ISeatPinConfig)FileView.VehicleSwitches.Seats.Last();
+            Assert.That(last.BeltPolarity, Is.EqualTo(Polarity.GROUND_OR_BATTERY));
+            Assert.That(last.OccupiedPolarity, Is.EqualTo(Polarity.BATTERY));
+            Assert.That(last.BeltNormal, Is.EqualTo(NormalMode.NO));
+            Assert.That(last.OccupiedNormal, Is.EqualTo(NormalMode.NC));
+            Assert.That(FileView.VehicleSwitches.Other.Select(o => o.Source), Is.EqualTo(new[] { SwitchSource.PIN, SwitchSource.CAN, SwitchSource.NONE }));
+            ISwitchPinConfig eMaster = (ISwitchPinConfig)FileView.VehicleSwitches.Other.First();
+            Assert.That(eMaster.Polarity, Is.EqualTo(Polarity.GROUND));
+            Assert.That(eMaster.Normal, Is.EqualTo(NormalMode.NC));
+        }
+
     }
 
     /// <summary>
@@ -242,6 +273,8 @@
             Assert.That(first.BeltNormal, Is.EqualTo(NormalMode.NC));
             Assert.That(FileView.VehicleSwitches.Seats.Last().Source, Is.EqualTo(SeatSource.B6_B7));
             Assert.That(FileView.VehicleSwitches.Other.Select(o => o.Source), Is.EqualTo(new[] { SwitchSource.PIN, SwitchSource.CAN, SwitchSource.NONE }));
+            // Every other value of the file reads as written before any edit.
+            AssertConfigValues();
 
             // Editing a seat's source, its pins and the name each mark the document dirty.
             SeatsView seats = Ui.Field<SeatsView>(FileView, "_seatsView");
@@ -297,10 +330,11 @@
             // The XML is cut off partway through and names an unknown source.
             OpenFile("<VehicleConfig><FriendlyName>Broken</FriendlyName><VehicleSwitches><Seats><SourceConfig><Source>NOWHERE");
             Assert.That(error, Does.Contain("Error occured while opening file."));
-            // After the failed open the title and the name are still those of the file opened
-            // first.
+            // After the failed open the title, the name and every other value are still those of
+            // the file opened first.
             Assert.That(Config.Text, Is.EqualTo(title));
             Assert.That(FileView.FriendlyName, Is.EqualTo("Engine 7"));
+            AssertConfigValues();
         }
 
         /// <summary>
@@ -314,7 +348,8 @@
         /// <summary>
         /// What a recorder cannot use: the first seat's and the E-master's pins become unavailable
         /// (they fall back, and the live configs keep the restriction), then the E-master itself;
-        /// a file saved so keeps each switch in its place.
+        /// a file saved so keeps each switch in its place. Once every source is allowed again, a
+        /// fresh open reads both as written.
         /// </summary>
         [Test, Order(4)]
         public void UnavailableSourcesStayWithTheLiveConfigs()
@@ -346,8 +381,60 @@
             // keep their places.
             Assert.That(FileView.VehicleSwitches.Other.Select(o => o == null ? (SwitchSource?)null : o.Source),
                 Is.EqualTo(new SwitchSource?[] { null, SwitchSource.CAN, SwitchSource.NONE }));
-            // Every source is allowed again for the rest of the session.
+            // Every source is allowed again for the rest of the session, so a fresh open reads the
+            // first seat as B1_B12 and the E-master as PIN.
             SeatsView.UnavailableSources = Enumerable.Range(0, 21).Select(i => (IList<object>)new object[0]).ToArray();
+            OpenFile(CONFIG);
+            AssertConfigValues();
+        }
+
+        /// <summary>
+        /// A file saved without edits reads back with every value it was opened with, and the
+        /// saved XML keeps the name and each switch entry.
+        /// </summary>
+        [Test, Order(5)]
+        public void SavingAnUnchangedFileKeepsEveryValue()
+        {
+            OpenFile(CONFIG);
+            string path = Path.Combine(Folder, "unchanged.vdrconfig");
+            Ui.AnswerFileDialog("Save As", path);
+            Menu("_saveAsMenuItem");
+            Assert.That(Config.Text, Is.EqualTo("unchanged"));
+
+            // New clears the view, so the values below can only come from the saved file.
+            Menu("_newMenuItem");
+            Assert.That(FileView.FriendlyName, Is.Null);
+            Ui.AnswerFileDialog("Open", path);
+            Menu("_openMenuItem");
+            Assert.That(Config.Text, Is.EqualTo("unchanged"));
+            AssertConfigValues();
+
+            XmlDocument saved = new XmlDocument();
+            saved.Load(path);
+            Assert.That(saved.DocumentElement.SelectSingleNode("FriendlyName").InnerText, Is.EqualTo("Engine 7"));
+            Assert.That(saved.DocumentElement.SelectNodes("VehicleSwitches/Seats/*").Count, Is.EqualTo(14));
+            Assert.That(saved.DocumentElement.SelectNodes("VehicleSwitches/Other/*").Count, Is.EqualTo(3));
+        }
+
+        /// <summary>
+        /// Each way a file can be bad shows the file error box on its own and leaves the file
+        /// opened before it in place; kind names the fault in the assertion messages.
+        /// </summary>
+        [Test, Order(6)]
+        [TestCase("<VehicleConfig><FriendlyName>Broken</FriendlyName><VehicleSwitches><Seats><SourceConfig><Source>NOWHERE</Source></SourceConfig></Seats></VehicleSwitches></VehicleConfig>", "an unknown source in a well-formed file")]
+        [TestCase("<VehicleConfig><FriendlyName>Broken</FriendlyName><VehicleSwitches><Seats><SourceConfig><Source>VMUX", "a file cut off after a known source")]
+        [TestCase("<TruckConfig><FriendlyName>Broken</FriendlyName></TruckConfig>", "a foreign root element")]
+        [TestCase("", "an empty file")]
+        public void EachKindOfBadFileShowsAnErrorAndKeepsTheForm(string xml, string kind)
+        {
+            OpenFile(CONFIG);
+            string title = Config.Text;
+            string error = null;
+            Ui.CloseMessageBox("File Error", text => error = text);
+            OpenFile(xml);
+            Assert.That(error, Does.Contain("Error occured while opening file."), kind);
+            Assert.That(Config.Text, Is.EqualTo(title), kind);
+            AssertConfigValues();
         }
     }
 }
